An audit entry starts out with status "OK", and nothing connects that status to the error message and stack trace. Code that records an exception but forgets the status leaves a failure that reads as a success. We want a single step that turns an entry into a consistent failure record, including underlying causes, and tells a final error from one that will be retried.

The entry has three independent settable properties that together describe a failure: Status, ErrorMessage and StackTrace. Status is initialised to "OK", while the other two are nullable and start as null. Nothing in the class relates them, so whoever records an exception has to remember all three and also spell the status literal correctly. The accepted values exist only in a doc comment, so a misspelling compiles without complaint.

Take an entry where a caller stores the message "sync failed" and does nothing else. Today it ends up with Status "OK" next to a filled ErrorMessage, and anyone filtering on "ERROR" during troubleshooting misses it. With a method that takes the exception, an InvalidOperationException "sync failed" wrapping a TimeoutException "db timeout" gives Status "ERROR" and ErrorMessage "sync failed -> db timeout". If the caller says the operation will be attempted again, the same exception gives "RETRY" with the same message.

I considered making the ErrorMessage setter change Status by itself. That would give plain assignment a side effect, make the result depend on assignment order, and could disturb entries being filled from stored or posted data. An explicit method leaves every existing assignment alone. It also fits how the type is used: it is a DbSet entity and GetById returns it, so a new property could surface as a column or in the response, whereas a method and constants do neither. I take a boolean for the retry case instead of a status string, because a string would let someone pass "OK" together with an exception. The constants carry exactly the four documented values, and the default stays "OK".

The message needs some care. Wrapper exceptions often say little themselves, so I walk the InnerException chain and append each message. Some wrappers, AggregateException among them, already put the inner text in their own message, so I skip an inner message that the accumulated text contains. That check also drops an empty inner message. StackTrace comes from the outer exception only and is null when that exception was never thrown, which agrees with the property's existing description. Calling the method again replaces all three values, so an entry first marked for retry can later become a final error without stale text. Joined messages can be longer than a single one, so any length limit on the column still has to be checked before callers adopt this.

Tests should pin down that a new entry still has Status "OK", that the default call gives "ERROR" and the retry call "RETRY", and that a nested exception yields both messages in order. They should also cover an inner message already present in the outer one appearing only once, an unthrown exception leaving StackTrace null, and a second call overwriting the first.

@@ -26,8 +26,14 @@
     /// <summary>Operação específica: "push", "pull", "login_biometrico", "migration_4_to_5", etc.</summary>
     public string Operation { get; set; } = string.Empty;
 
-    /// <summary>"OK", "ERROR", "RETRY", "SKIP".</summary>
-    public string Status { get; set; } = "OK";
+    // Valores aceitos em Status.
+    public const string StatusOk = "OK";
+    public const string StatusError = "ERROR";
+    public const string StatusRetry = "RETRY";
+    public const string StatusSkip = "SKIP";
+
+    /// <summary>"OK", "ERROR", "RETRY", "SKIP". Ver as constantes Status*.</summary>
+    public string Status { get; set; } = StatusOk;
 
     /// <summary>Entidade afetada. Null para operações sem entidade ("sync/pull").
     /// Ex.: "Movimentacao", "Categoria", "Planejamento", "Conta".</summary>
@@ -80,4 +86,25 @@
 
     /// <summary>Stack trace da exceção, quando disponível.</summary>
     public string? StackTrace { get; set; }
+
+    /// <summary>
+    /// Marca o registro como falha, preenchendo Status, ErrorMessage e StackTrace em conjunto.
+    /// As mensagens das exceções internas são anexadas à mensagem principal.
+    /// </summary>
+    /// <param name="exception">Exceção que interrompeu a operação.</param>
+    /// <param name="willRetry">True quando a operação será tentada de novo: grava "RETRY" em vez de "ERROR".</param>
+    public void MarkAsFailed(Exception exception, bool willRetry = false)
+    {
+        var message = exception.Message;
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            // Algumas exceções já incluem o texto da interna na própria mensagem.
+            if (!message.Contains(inner.Message, StringComparison.Ordinal))
+                message += " -> " + inner.Message;
+        }
+
+        Status = willRetry ? StatusRetry : StatusError;
+        ErrorMessage = message;
+        StackTrace = exception.StackTrace;
+    }
 }
